The star background only exists inside a fixed square around the origin. Once the ship flies past the edge of that square, the stars thin out and then vanish, and the player moves through plain black with nothing to show speed or direction. We want the star field to continue in every direction however far the ship travels, with no visible seam where the present field ends. Stars inside today's area must stay exactly where they are, and a star must keep its place when the ship leaves and returns.

`RenderStars` walks over signed cells around the ship, adds 128 to each to get an index into `AllStars`, and draws only when both indices lie from 0 to 255. That check keeps the array access safe, and its comment says the ship can travel past the field without an index error. It also means that every cell outside the range simply has no star. With a lattice spacing of 200 and 256 cells per axis, the stored lattice runs from -25600 to 25400 on each axis, before the jitter and the screen offset.

A concrete case shows the effect. Suppose `screenSize.Y` is 3 after the division by `DISTANCESTARS`, and `gridPosPoint.Y` is 150, which probably corresponds to a ship near Y = 30000. The inner loop then runs `j` from 143 to 156, so `yPos` runs from 271 to 284. Every one of these values fails `yPos < 256`, and nothing is drawn. At a `gridPosPoint.Y` of 125 the loop covers 118 to 131, and the rows from 128 upwards are dropped, so the field visibly ends while the ship is still inside it.

The remedy I prefer is to treat the stored grid as one tile that repeats. Any signed cell maps onto a stored cell by wrapping its index, and the stored position is then moved by the whole number of grid widths or heights that the wrap took away. The loop already visits the right cells, so its bounds can stay. Only the step from a cell to a star position changes, and the range check disappears because every wrapped index is valid.

The alternatives are weaker. A larger array only moves the edge further out, and it costs memory and start-up time for stars that the player may never reach. Drawing a random position for outside cells during rendering would make those stars jump on every frame, unless each cell got its own reproducible seed, which is a second mechanism beside the table. Clamping the index to the border would stack the border stars' jitter into stripes. Wrapping reuses the positions that `StartUpStars` has already produced, so a star is in the same place whenever its cell comes back into view.

The seam is the part to get right. Row 128 is the first one beyond the stored range: its index is 256, which wraps to 0. The lattice value stored at index 0 is -128 * 200 = -25600, and one grid height is 256 * 200 = 51200, so the star lands at 25600. That is exactly 200 beyond the lattice value of row 127, so the spacing continues across the join. The jitter and the screen offset travel with the stored position, which gives the new stars the same kind of scatter as the others.

Negative cells need care, because `%` in C# keeps the sign of the dividend. Row -130 gives index -2, and -2 % 256 is still -2, which would throw on the array access. `WrapIndex` therefore adds the size when the remainder is negative, giving 254. The lattice value stored there is 126 * 200 = 25200, the shift is (-2 - 254) * 200 = -51200, and the result is -26000, which equals -130 * 200. For the earlier ship at row 150, the index 278 wraps to 22, the stored lattice value is -21200, and adding 51200 gives 30000, where the present code draws nothing.

Inside the present area the result must not move. Cell (2, -3) gives indices 130 and 125, which wrap to themselves, so both shifts are zero and `GetStarPosition` returns the stored value. `RenderStars` still subtracts `SIZESTAR` from X only and passes the same `WhiteBox` and `counter`, so those stars are drawn as they are today. I convert the index difference to `float` before multiplying by the spacing, so that a very distant cell cannot overflow an `int` product.

The shift is only correct if the tile size and the spacing agree with what `StartUpStars` used to fill the table. Today these values are written as the literals 256, 128 and 200 in several places, while `GrixSizeX`, `GrixSizeY` and `DistStars` already sit at the top of the class. I let the array, the fill loop and the drawing code use those constants, and I add `CenterX` and `CenterY` for the half size. The numbers stay the same, so `AllStars` keeps its dimensions and its public type. `LoadingMain` still calls `StartUpStars()` and `GameMain` still calls `RenderStars()`, both without arguments.

Two consequences are worth accepting openly. The pattern repeats exactly every 51200 units, but a player could only see a star and its copy together if the drawn span exceeded 256 cells, which is far wider than an ordinary screen at this spacing. Near and beyond the old edge, each frame also draws as many stars as it does in the middle of the field, where it used to draw fewer. That is the same load the game already carries at the origin.

A test should pin down the mapping rather than the pixels. For cells inside the range, the drawn position should equal the `AllStars` entry with `SIZESTAR` taken from X. For cells 128 and -129 on each axis, it should equal the entry at index 0 or 255 moved by plus or minus 51200. A cell several tiles away, such as 700, checks that more than one period is handled: its index 828 wraps to 60, and the shift is 768 * 200 = 153600. In the game itself, flying slowly across the old border in all four directions should show no gap.

@@ -2,8 +2,10 @@
  * Holds one shared 256 by 256 grid of star positions and draws the part of it around the player's
  * ship. StartUpStars must run first: it fills every cell with a point on a 200-unit lattice
  * centred on the grid middle, moved by a random vector and shifted by the camera's screen offset.
- * RenderStars turns the ship's position into a grid cell and draws a scaled white box for each
- * in-range cell within a margin of the visible area.
+ * RenderStars turns the ship's position into a grid cell and draws a scaled white box for each cell
+ * within a margin of the visible area. The grid repeats in every direction, so the field has no
+ * edge: a cell outside the stored range takes its star from the cell it wraps onto, moved by whole
+ * grid widths and heights.
  */
 using Library.Helper;
 using Project_Universe_XNA.Cameras;
@@ -17,14 +19,19 @@
 
     private const int GrixSizeX = 256;
     private const int GrixSizeY = 256;
+
+    // Array index of the lattice point at the origin.
+    private const int CenterX = GrixSizeX / 2;
+    private const int CenterY = GrixSizeY / 2;
+
     private const int DistStars = 200;
     private const int StarRandom = 256;
 
     /// <summary>
     /// Indexed [x, y]; cell (128, 128) is the lattice point at the origin before the random jitter
-    /// and the screen offset.
+    /// and the screen offset. This is a single copy of the field, which RenderStars repeats.
     /// </summary>
-    public Microsoft.Xna.Framework.Vector2[,] AllStars = new Microsoft.Xna.Framework.Vector2[256,256];
+    public Microsoft.Xna.Framework.Vector2[,] AllStars = new Microsoft.Xna.Framework.Vector2[GrixSizeX,GrixSizeY];
         
     public static g_Stars GET
     {
@@ -37,17 +44,17 @@
     public void StartUpStars()
     {
         Microsoft.Xna.Framework.Vector2 random = Microsoft.Xna.Framework.Vector2.Zero;
-        for (Microsoft.Xna.Framework.Vector2 gridPos = Microsoft.Xna.Framework.Vector2.Zero; gridPos.X < 256f; gridPos.X += 1f)
+        for (Microsoft.Xna.Framework.Vector2 gridPos = Microsoft.Xna.Framework.Vector2.Zero; gridPos.X < GrixSizeX; gridPos.X += 1f)
         {
-            while (gridPos.Y < 256f)
+            while (gridPos.Y < GrixSizeY)
             {
                 Microsoft.Xna.Framework.Vector2 tempGridPos = gridPos;
-                tempGridPos.X -= 128f;
-                tempGridPos.Y -= 128f;
+                tempGridPos.X -= CenterX;
+                tempGridPos.Y -= CenterY;
                 random = g_Math.GET.GetRandomVector(256f);
                 // Cell (130, 125) becomes (2, -3) * 200 = (400, -600), plus the random jitter and
                 // the screen offset.
-                this.AllStars[(int)gridPos.X,(int)gridPos.Y] = tempGridPos * 200f + random + g_Camera.GET.ScreenOffset;
+                this.AllStars[(int)gridPos.X,(int)gridPos.Y] = tempGridPos * DistStars + random + g_Camera.GET.ScreenOffset;
                 gridPos.Y += 1f;
             }
             gridPos.Y = 0f;
@@ -58,7 +65,7 @@
     {
         Microsoft.Xna.Framework.Vector2 playerPos = Player.GET.MyShip.Body.Position;
         Microsoft.Xna.Framework.Vector2 screenSize = g_Camera.GET.ScreenOffset * 2f;
-        const int DISTANCESTARS = 200;
+        const int DISTANCESTARS = DistStars;
         // screenSize is twice the screen offset, and dividing by 200 expresses that span in grid
         // cells.
         screenSize /= DISTANCESTARS;
@@ -66,8 +73,6 @@
         Microsoft.Xna.Framework.Point gridPosPoint = new Microsoft.Xna.Framework.Point(0, 0);
         gridPosPoint.X = (int)gridPos.X;
         gridPosPoint.Y = (int)gridPos.Y;
-        int xPos = 0;
-        int yPos = 0;
         const float SIZESTAR = 1.49f;
         // Star scale grows as the minimap scale shrinks: a minimap scale of 10 gives 0.9 + 0.3 =
         // 1.2.
@@ -80,17 +85,35 @@
         {
             for (int j = gridPosPoint.Y - (int)screenSize.Y - 4; j < gridPosPoint.Y + (int)screenSize.Y + 4; j++)
             {
-                xPos = i + 128;
-                yPos = j + 128;
-
-                // Adding 128 turns a signed cell into an array index; cells outside the grid are
-                // skipped, so the ship can travel past the field without an index error.
-                if (xPos >= 0 && xPos < 256 && yPos >= 0 && yPos < 256)
-                {
-                    g_Camera.GET.CamRenderSpriteScaled(g_Camera.GET.WhiteBox, new Microsoft.Xna.Framework.Vector2(this.AllStars[xPos, yPos].X - SIZESTAR, this.AllStars[xPos, yPos].Y), counter);
-                }
+                Microsoft.Xna.Framework.Vector2 starPos = this.GetStarPosition(i, j);
+                starPos.X -= SIZESTAR;
+                g_Camera.GET.CamRenderSpriteScaled(g_Camera.GET.WhiteBox, starPos, counter);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the star position for any signed cell, where cell (0, 0) is the lattice point at the
+    /// origin. Cells outside the stored grid reuse the star of the cell they wrap onto.
+    /// </summary>
+    private Microsoft.Xna.Framework.Vector2 GetStarPosition(int cellX, int cellY)
+    {
+        int xPos = WrapIndex(cellX + CenterX, GrixSizeX);
+        int yPos = WrapIndex(cellY + CenterY, GrixSizeY);
+        Microsoft.Xna.Framework.Vector2 starPos = this.AllStars[xPos, yPos];
+
+        // The index difference is a whole number of grid sizes, and zero inside the stored grid.
+        // Cell 150 has index 278, wraps to 22 and is moved by 256 * 200 = 51200.
+        starPos.X += (float)(cellX + CenterX - xPos) * DistStars;
+        starPos.Y += (float)(cellY + CenterY - yPos) * DistStars;
+        return starPos;
+    }
+
+    private static int WrapIndex(int index, int size)
+    {
+        // The remainder keeps the sign of the index, so -2 must still be moved up to 254.
+        int wrapped = index % size;
+        return wrapped < 0 ? wrapped + size : wrapped;
+    }
 }
 }
